The horizontal loop scroll rect gives almost no insight into what it is doing. The only message it ever prints is a generic "unsupported GridLayoutGroup constraint" error. That error does not say which constraint was found or which object it came from, so in a scene with several lists it is hard to track down. There is no way to see when UpdateItems adds or recycles items at either end, or how much width that moves.

There is also no warning when an item measures zero width or less. In that case the fill loops give up and the view silently stays empty.

Wanted:
- The constraint error should name the constraint and the content object, and be clickable in the console.
- A one-time warning should appear for items that are not positively sized.
- An opt-in trace of item changes, enabled with the LOOP_SCROLL_RECT_DEBUG scripting define, should show per end how many items were added or removed and the bounds that triggered it. It should cost nothing when the define is off.

Today the class has three jobs. It measures an item along the scroll axis, it checks in Awake that any GridLayoutGroup on the content uses FixedRowCount, and it decides in UpdateItems whether to append, prepend or drop items at either end. All three can go wrong quietly. The only diagnostic is the Debug.LogError in Awake, and its text is fixed. It does not say which constraint it saw, and because no context object is passed, clicking the message in the console highlights nothing.

The measuring side has a silent failure mode. GetSize returns contentSpacing plus either the grid cell width or LayoutUtility.GetPreferredWidth(item). Take an item with no layout element and no grid, with spacing 0. The preferred width is 0, so the size is 0. Every fill loop in UpdateItems continues only while size > 0, and the outer blocks mark a change only when totalSize > 0. NewItemAtEnd and friends probably return this measured size, so a zero width makes the scroll rect look as if it has run out of data. The view stays unfilled and nothing tells the developer why. I want a warning the first time a size of 0 or less comes out of GetSize. It should name the item, the size, the spacing, and where the width came from (grid cell width or preferred width). It should fire once per instance, because GetSize runs for every item on every fill and repeating it would flood the console. A private bool on the component does that. The item name is read defensively, since the warning path should not be the thing that throws.

The Awake error becomes a Debug.LogErrorFormat with `this` as context. Its text includes layout.constraint, content.name and the one supported value. The "[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint" prefix stays at the front, so anyone searching logs for the old phrase still finds it. The level stays error and Awake still carries on afterwards, exactly as the comment above it says. I extend that comment to mention what the message now names. I deliberately do not add any null handling for content or layout. Behaviour on a missing content object stays what it is today.

For UpdateItems I want a trace of each change. Each of the four branches already computes totalSize, and I add a count of how many calls actually returned a positive size. The first call seeds the count with 1 or 0, and each loop iteration bumps it when its size is positive. Inside the existing `if (totalSize > 0)` block, which is where changed is set, the branch calls a small logging helper. The helper gets the action ("added" or "removed"), the side ("start" or "end"), the count, the total width, the view and content x ranges, and the threshold. Logging only inside that block matters. When a finite list sits at its end, the right-hand add branch is entered on every call because viewBounds.max.x keeps exceeding contentBounds.max.x - threshold * 0.5f. NewItemAtEnd then returns 0 every time. A log placed outside the totalSize check would print every frame for nothing.

I could make the trace a serialized bool toggle on the component, and the code nearly invites that because threshold is already such a setting. But a new serialized field changes what prefabs and scenes store, and it would put a branch and string formatting on the hot path of every scroll update. Instead the helper carries System.Diagnostics.Conditional("LOOP_SCROLL_RECT_DEBUG"). Without that scripting define the compiler drops the calls along with the evaluation of their arguments. Normal builds then behave byte-for-byte as today apart from the counter increments. Developers who need the trace add the define in the player settings. I write the attribute fully qualified rather than adding a using for System.Diagnostics. That namespace has its own Debug class, and importing it would make every Debug.LogError in this file ambiguous against UnityEngine.Debug.

A worked example for the right end: threshold 100, items 110 wide (spacing 10 plus cells 100), view max x 600, content max x 520. The view max is greater than 520 - 50, so the add branch runs. The first NewItemAtEnd gives 110, and the loop then tests 600 > 520 + 110 = 630, which is false, so it stops. Today changed becomes true and nothing is printed. With the define on, the trace reports one item added at the end with total width 110, view x up to 600, content x up to 520, and threshold 100. The content bounds shown are the ones passed in, from before the addition, which is what explains why the branch fired.

A second example for removal at the start: view min x 400, content min x 150, threshold 100, items 110 wide. The test 400 > 150 + 100 holds, so DeleteItemAtStart runs and returns 110. The loop then tests 400 > 150 + 100 + 110 = 360, which is true, so a second item goes and totalSize becomes 220. Then 400 > 470 fails. The trace says two items were removed at the start with total width 220. Today the same two removals happen with no record, and the band between the half-threshold add condition and the full-threshold remove condition is hard to reason about without such numbers.

Edge cases for the count. A first call that returns 0 leaves count at 0 and totalSize at 0, so no log appears, which matches changed staying false. A loop call returning 0 ends the loop without bumping the count. If some size ever came back negative, totalSize could drop and the block might be skipped. The GetSize warning is the place that flags that situation, rather than the trace. The counters are locals, so they add no state and cannot leak between calls.

The header comment at the top still describes the add and remove rules correctly. I leave the explanatory comments inside UpdateItems untouched, since the conditions they describe do not change. None of the four branch conditions, loop conditions or return values change, so changed and everything downstream of UpdateItems behave as before.

A test should pin several things. The Awake error, observed through LogAssert with a FixedColumnCount grid, should contain the constraint name and the content object's name, and should come from this component. GetSize on a preferred-width-0 item with spacing 0 should warn exactly once across repeated calls. It should return the same 0 as before, so the warning changes no result. With LOOP_SCROLL_RECT_DEBUG defined, the end-add and start-remove scenarios above should each log once with counts 1 and 2 respectively. Without the define, the same scenarios should produce no log at all.

@@ -10,6 +10,21 @@
     [DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        // Set once a non-positive item size has been reported, so the warning is not repeated for
+        // every item on every fill.
+        private bool m_LoggedNonPositiveSize;
+
+        // Traces item changes made by UpdateItems. Compiled out, arguments included, unless the
+        // LOOP_SCROLL_RECT_DEBUG scripting define is set.
+        [System.Diagnostics.Conditional("LOOP_SCROLL_RECT_DEBUG")]
+        private void LogItemChange(string action, string side, int count, float totalSize, Bounds viewBounds, Bounds contentBounds)
+        {
+            Debug.LogFormat(this,
+                "[LoopHorizontalScrollRect] {0} {1} item(s) at {2}: total width {3}, view x [{4}, {5}], content x before [{6}, {7}], threshold {8}",
+                action, count, side, totalSize,
+                viewBounds.min.x, viewBounds.max.x, contentBounds.min.x, contentBounds.max.x, threshold);
+        }
+
         protected override float GetSize(RectTransform item)
         {
             // The size is the spacing plus the grid cell width, or the item's preferred width when
@@ -22,6 +37,16 @@
             else
             {
                 size += LayoutUtility.GetPreferredWidth(item);
+            }
+            if (size <= 0 && !m_LoggedNonPositiveSize)
+            {
+                // The fill loops in UpdateItems stop on a size of 0 or less, so such items leave
+                // the view unfilled without any other sign.
+                m_LoggedNonPositiveSize = true;
+                Debug.LogWarningFormat(this,
+                    "[LoopHorizontalScrollRect] item '{0}' measures {1} wide (spacing {2}, {3}); items of size 0 or less may stop the view from filling",
+                    item != null ? item.name : "null", size, contentSpacing,
+                    m_GridLayout != null ? "grid cell width " + m_GridLayout.cellSize.x : "preferred width");
             }
             return size;
         }
@@ -45,11 +70,13 @@
             directionSign = +1;
 
             GridLayoutGroup layout = content.GetComponent<GridLayoutGroup>();
-            // Only FixedRowCount grids are supported; any other constraint logs an error, but
-            // Awake carries on.
+            // Only FixedRowCount grids are supported; any other constraint logs an error naming
+            // the constraint found and the content object, but Awake carries on.
             if (layout != null && layout.constraint != GridLayoutGroup.Constraint.FixedRowCount)
             {
-                Debug.LogError("[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint");
+                Debug.LogErrorFormat(this,
+                    "[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint {0} on '{1}'; only {2} is supported",
+                    layout.constraint, content.name, GridLayoutGroup.Constraint.FixedRowCount);
             }
         }
 
@@ -60,6 +87,7 @@
             {  // add
                 float size = NewItemAtEnd();
                 float totalSize = size;
+                int count = size > 0 ? 1 : 0;
                 // Keeps appending while the view still reaches past the content's right edge plus
                 // the width already added; a returned size of 0 means nothing was added and ends
                 // the loop.
@@ -67,10 +95,15 @@
                 {
                     size = NewItemAtEnd();
                     totalSize += size;
+                    if (size > 0)
+                        count++;
                 }
 
                 if (totalSize > 0)
+                {
                     changed = true;
+                    LogItemChange("added", "end", count, totalSize, viewBounds, contentBounds);
+                }
             }
             else if (viewBounds.max.x < contentBounds.max.x - threshold)
             {  // remove
@@ -80,39 +113,57 @@
                 // short of content max - 100.
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
+                int count = size > 0 ? 1 : 0;
                 while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize)
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
+                    if (size > 0)
+                        count++;
                 }
 
                 if (totalSize > 0)
+                {
                     changed = true;
+                    LogItemChange("removed", "end", count, totalSize, viewBounds, contentBounds);
+                }
             }
 
             if (viewBounds.min.x < contentBounds.min.x + threshold * 0.5f)
             {   // add
                 float size = NewItemAtStart();
                 float totalSize = size;
+                int count = size > 0 ? 1 : 0;
                 while (size > 0 && viewBounds.min.x < contentBounds.min.x - totalSize)
                 {
                     size = NewItemAtStart();
                     totalSize += size;
+                    if (size > 0)
+                        count++;
                 }
                 if (totalSize > 0)
+                {
                     changed = true;
+                    LogItemChange("added", "start", count, totalSize, viewBounds, contentBounds);
+                }
             }
             else if (viewBounds.min.x > contentBounds.min.x + threshold)
             {  //  remove
                 float size = DeleteItemAtStart();
                 float totalSize = size;
+                int count = size > 0 ? 1 : 0;
                 while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize)
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
+                    if (size > 0)
+                        count++;
                 }
                 if (totalSize > 0)
+                {
                     changed = true;
+                    LogItemChange("removed", "start", count, totalSize, viewBounds, contentBounds);
+                }
             }
 
             return changed;
